The vaccination alarm search accepts a list of omitted vaccines but only ever searches for the first one. Someone who selects two or three vaccines gets the alarms of one and no sign that the rest were ignored. Callers should be able to ask, when they create the command, for every listed vaccine to be searched. They should get all the rows together and also be able to read the rows of a single vaccine. Callers that do not ask for this must keep today's first-entry search and results, and the vaccine value left on their DTO must stay as it is now.

The command takes a DTO with a list, alVacunasOmitidas, and a single value, sVacunasOmitidas. The header comment says the single value is derived from the list before the search, and the comment on VacunasOmitidas is blunt about how: with entries [A, B] the field becomes A.ToString() and B is not used. BuscarAlarmaVacunas then calls SEARCH_ALARMA_VACUNAS exactly once with that DTO. So the input can express several vaccines, while the search only ever answers for one of them.

The awkward part is that the loss is silent. Nothing in the result tells a caller that later entries were dropped, and an empty result for the first entry looks the same as no alarms for any entry. For a search whose purpose is to find people who missed vaccines, that is the wrong thing to leave unsaid. I want a way to cover the whole list without disturbing anyone who relies on the present behaviour.

Take a list holding "07" and "12", where the search finds no rows for "07" and three for "12". Today sVacunasOmitidas is "07", one search runs, listCartillaVacunacion is empty and the Count > 0 check fails. The three rows for "12" are never looked for. With the full search requested, "07" contributes nothing, "12" contributes three, the joined list has three rows and the same Count > 0 check passes.

The obvious shortcut is to join the entries into one string such as "07,12" and pass that in sVacunasOmitidas. I reject it because the DAO receives that field as one value, and whether the query behind it would split a list is something I would have to check. It probably compares against a single key. Running the existing search once per entry asks nothing new of the DAO, at the price of one query per vaccine. The lists are probably short, since somebody picks the entries, so that price seems fair.

It has to be opt-in. Simply switching every caller to the full search would change row counts for anyone who passes more than one entry today, perhaps without knowing the extras are ignored. A second constructor with a boolean fits best: the choice is fixed before the command runs, the field can be readonly like the DTO field, and the existing one-argument constructor delegates with false. Both routes still set bIsEncrypted to true, because that assignment stays in the constructor body they share.

Joining rows raises a second question, namely which vaccine a row belongs to. The rows are of the same DTO type as the input, but I do not know that the DAO fills in the omitted vaccine on each one. Rather than guess, I keep the rows of each search in a dictionary keyed by the value that search ran with, and expose them through GetResultVacunasPorOmitida. GetResultVacunas keeps returning listCartillaVacunacion, which now holds the joined rows when the full search is on.

A person who missed both vaccines may well come back from both searches. I do not remove such rows from the joined list. Doing so needs a key that identifies a person, and picking one from this command would be a guess. It would also discard information, since the two rows answer two different questions. The constructor comment says that a row found for two vaccines appears twice, so the caller knows what to expect.

Repeated entries in the input are a different matter. If the list is "07", "07", searching twice would double every row for no reason. The dictionary already knows which values have been searched, so the loop skips a value it finds there. With two rows behind "07", the joined list therefore holds two rows and not four, and one query runs instead of two. Comparison is exact, so "07" and "7" count as different vaccines.

That use of the dictionary brings a trap. If the same command object were executed a second time, the values from the first run would still be there, every entry would be skipped and the joined list would come out empty. BuscarAlarmaVacunas therefore clears the dictionary before it searches anything. I do not know that commands are ever reused, but the result should not depend on it.

The DTO is shared with the caller, so the loop must not leave its own traces. While it runs, sVacunasOmitidas takes each entry in turn, and without care the caller would find "12" there afterwards instead of "07". Calling VacunasOmitidas again at the end puts the first entry back. I do that in a finally block, so a DAO failure halfway through still leaves the same value as before, and the exception itself goes on to the caller untouched.

An empty list needs its own thought. A loop over nothing would run no search at all, whereas the present code searches with a null sVacunasOmitidas, which probably means no filter on vaccine. Asking for all vaccines should not turn that into an empty answer. So the loop is used only when the flag is set and the list has entries; otherwise the single search runs as it does now. A null value cannot be a dictionary key, so those rows are available from GetResultVacunas only.

The per-vaccine reader also works after an ordinary search, because the single search stores its rows under the first entry. Asking it for a value that was never searched gives an empty list rather than null, so callers can loop over the answer directly. The cost is that "not searched" and "searched, nothing found" look alike there. The caller supplied the list and the flag, so it can tell the two apart itself. A null argument throws from the dictionary lookup, which I find acceptable for a wrong call.

Two comments stop being true and have to follow. The one on VacunasOmitidas says B is not used, which holds only for the default search. The one on BuscarAlarmaVacunas speaks of storing the DAO result, and now it may be a joined list. The header gains a sentence about the per-entry search so that a reader learns of it at the top. Entries are still turned into text with ToString(), the conversion that the comment on VacunasOmitidas describes.

Tests should pin both modes. With "07" and "12" and the old constructor, one search runs, with "07", and the rows are only its rows. With the flag on, the joined rows come in list order, each vaccine's rows can be read separately, and sVacunasOmitidas is "07" afterwards, also when the second search throws. Further cases are a repeated entry, an empty list with the flag on, which must search once with null, and a second run of the same command giving the same rows. These need a stand-in or a test database behind the DAO.

@@ -1,6 +1,8 @@
 /*
  * Searches vaccination alarms for a CartillaVacunacionExtendedDto, after first deriving its
  * sVacunasOmitidas value from the alVacunasOmitidas list. The search runs with that updated DTO.
+ * On request it runs once for each entry of alVacunasOmitidas instead of only for the first one,
+ * and the rows of all those searches are joined.
  * When it returns rows, the delegation and locality descriptions for the DTO's keys are looked up.
  * Callers read the rows and the two descriptions afterwards through the GetResult methods.
  */
@@ -29,6 +31,17 @@
         private List<CartillaVacunacionExtendedDto> listCartillaVacunacion;
 
         /// <summary>
+        /// True when every entry of alVacunasOmitidas is searched, false when only the first one is.
+        /// </summary>
+        private readonly bool bTodasLasVacunas;
+
+        /// <summary>
+        /// Rows of each search, under the sVacunasOmitidas value that the search ran with.
+        /// </summary>
+        private readonly Dictionary<String, List<CartillaVacunacionExtendedDto>> dicVacunasPorOmitida =
+            new Dictionary<String, List<CartillaVacunacionExtendedDto>>();
+
+        /// <summary>
         /// These stay empty when the search finds nothing or a lookup returns null.
         /// </summary>
         private String sDescDelegacion = "";
@@ -39,8 +52,18 @@
         #region Constructor
 
         public AlertBuscarVacunasCmd(CartillaVacunacionExtendedDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// With todasLasVacunas set, every entry of alVacunasOmitidas is searched. A row found for
+        /// two vaccines then appears twice in GetResultVacunas.
+        /// </summary>
+        public AlertBuscarVacunasCmd(CartillaVacunacionExtendedDto dto, bool todasLasVacunas)
         {
             cartillaVacunacionExtendedDto = dto;
+            bTodasLasVacunas = todasLasVacunas;
             bIsEncrypted = true;
         }
 
@@ -101,6 +124,22 @@
             return listCartillaVacunacion;
         }
 
+        /// <summary>
+        /// Returns the rows found for one entry of alVacunasOmitidas, given as its ToString() value.
+        /// The list is empty when nothing was found or that entry was not searched.
+        /// </summary>
+        public List<CartillaVacunacionExtendedDto> GetResultVacunasPorOmitida(String sVacunaOmitida)
+        {
+            List<CartillaVacunacionExtendedDto> listVacuna;
+
+            if (!dicVacunasPorOmitida.TryGetValue(sVacunaOmitida, out listVacuna))
+            {
+                listVacuna = new List<CartillaVacunacionExtendedDto>();
+            }
+
+            return listVacuna;
+        }
+
         public String GetResultDelegacion()
         {
             return sDescDelegacion;
@@ -113,8 +152,8 @@
 
         /// <summary>
         /// Reduces the list to its first element. With entries [A, B] the field becomes
-        /// A.ToString() and B is not used; with an empty list it becomes null. A null
-        /// alVacunasOmitidas throws on the Count access.
+        /// A.ToString() and B is used only by BuscarTodasLasVacunas; with an empty list it becomes
+        /// null. A null alVacunasOmitidas throws on the Count access.
         /// </summary>
         private void VacunasOmitidas()
         {
@@ -131,16 +170,71 @@
 
 
         /// <summary>
-        /// Stores the DAO result before checking it, so an empty list is still available from
-        /// GetResultVacunas.
+        /// Runs one search with the current sVacunasOmitidas and keeps its rows under that value.
+        /// A null value is searched too, but its rows cannot be kept under a key.
+        /// </summary>
+        private List<CartillaVacunacionExtendedDto> BuscarVacunaActual()
+        {
+            var cartillaVacunacionDao = new CartillaVacunacionDao(sqlConnection, sqlTransaction);
+            List<CartillaVacunacionExtendedDto> listVacuna =
+                cartillaVacunacionDao.SEARCH_ALARMA_VACUNAS(cartillaVacunacionExtendedDto);
+
+            if (cartillaVacunacionExtendedDto.sVacunasOmitidas != null)
+            {
+                dicVacunasPorOmitida[cartillaVacunacionExtendedDto.sVacunasOmitidas] = listVacuna;
+            }
+
+            return listVacuna;
+        }
+
+        /// <summary>
+        /// Searches each different entry of alVacunasOmitidas once and joins the rows in list order.
+        /// </summary>
+        private List<CartillaVacunacionExtendedDto> BuscarTodasLasVacunas()
+        {
+            var listTodas = new List<CartillaVacunacionExtendedDto>();
+
+            try
+            {
+                foreach (object vacuna in cartillaVacunacionExtendedDto.alVacunasOmitidas)
+                {
+                    String sVacuna = vacuna.ToString();
+
+                    if (!dicVacunasPorOmitida.ContainsKey(sVacuna))
+                    {
+                        cartillaVacunacionExtendedDto.sVacunasOmitidas = sVacuna;
+                        listTodas.AddRange(BuscarVacunaActual());
+                    }
+                }
+            }
+            finally
+            {
+                // The caller shares the DTO, so it gets the first entry back in sVacunasOmitidas.
+                VacunasOmitidas();
+            }
+
+            return listTodas;
+        }
+
+        /// <summary>
+        /// Stores the rows found before checking them, so an empty list is still available from
+        /// GetResultVacunas. An empty alVacunasOmitidas always gives one search with a null value.
         /// </summary>
         private bool BuscarAlarmaVacunas()
         {
             bool resultado = true;
 
-            var cartillaVacunacionDao = new CartillaVacunacionDao(sqlConnection, sqlTransaction);
-            listCartillaVacunacion =
-                cartillaVacunacionDao.SEARCH_ALARMA_VACUNAS(cartillaVacunacionExtendedDto);
+            // Values kept from an earlier run would make BuscarTodasLasVacunas skip them.
+            dicVacunasPorOmitida.Clear();
+
+            if (bTodasLasVacunas && cartillaVacunacionExtendedDto.alVacunasOmitidas.Count > 0)
+            {
+                listCartillaVacunacion = BuscarTodasLasVacunas();
+            }
+            else
+            {
+                listCartillaVacunacion = BuscarVacunaActual();
+            }
 
             if (listCartillaVacunacion.Count > 0)
             {
